The vector field test is harder to read and maintain than what it checks. It builds the three axis inputs inside a callback, then digs the same inputs back out of the component through a long reflection expression, so the private field name is spelled twice. Each typed axis value is also written twice, once for the field's text and once for the call that applies it, and the two can drift apart. Simplify the test so that each of these is stated once. What it checks, and the values it uses, must stay exactly as they are.

The vector test needs two things before it can start: a `Vector3InputField` whose private `_inputFields` dictionary is filled, and a handle on the fields in that dictionary so that it can put text into them. Today the dictionary is a local called `fields` inside the lambda given to `Create`, so it goes out of scope as soon as the lambda ends. The test then recovers it with `GetField`, two binding flags, `GetValue` and a cast back to `SerializedDictionary<Vector3Values, TMP_InputField>`.

That round trip is the awkward part. The test made those objects itself a few lines earlier, so the reflection tells it nothing it does not already know. It also puts the string `_inputFields` in two places. If the private field were renamed and only the `Set` call followed, `GetField` would return null and the chained `GetValue` would throw a NullReferenceException, which says little about the real cause.

The simplest cure is to build the dictionary before the component and let the lambda capture it. `Set(v, "_inputFields", inputs)` then becomes the whole body of the callback, and `inputs` is already the variable the rest of the test uses. I considered keeping the reflection and moving it into a helper that reads a private field, but that would only tidy an expression that has no need to exist. Building the axis fields goes into `CreateAxisFields`, because the loop over three axes and the bare `GameObject` construction are noise beside the behaviour under test.

One difference deserves a check. The present test reads whatever dictionary the component holds after `Create` returns, while the new one uses the dictionary that was handed in. These are the same object unless the component replaces its dictionary while waking up, which is improbable for an injected serialized field. Even then a copy would probably hold the same `TMP_InputField` references, and those are all the test touches. The axis objects also come into being just before the component instead of during its setup. They are separate objects with no parent, so I expect no effect from that.

The second repetition is in how a value is entered. For X the test sets the text to "2" and then calls `ApplyXValue("2")`; for Z it does the same with "5" and `ApplyZValue`. With the present lines, changing only the first X literal to "3" leaves a field that shows 3 while 2 is applied, a state the test never means to describe. With `EnterValue` the literal appears once, so "3" would reach both the field and the apply call.

With the values as they stand, nothing moves. For X, `EnterValue` assigns "2" to the text and then passes "2" to `ApplyXValue`, in the same order as now, while uniform mode is on. For Z, it assigns "5" and passes "5" to `ApplyZValue` after only X and Y have been made available. The expected single commit of (2, 2, 2) is therefore checked against the same sequence of calls as before.

I pass the apply step as a small lambda instead of a bare method group. It compiles whatever the apply methods return, and it keeps the axis name visible at the call. Reading the text back from the field inside the helper would be another way to avoid the second literal, but the field could in principle alter what it is given, and then the test would apply something other than what it does today. Passing the original string on avoids that question.

No new case is needed, since this changes how the test is written and not what it covers. What must stay pinned is the uniform commit, the ignored Z value and the check that Z cannot be set, and those assertions remain as they are. The axis fields are still created outside `Create`, so cleaning them up remains the job of the test that asked for them. I state that in the helper's summary, because someone reusing it would otherwise probably assume that the scene takes care of it.

@@ -28,6 +28,28 @@
             Click(field);
             Input.TypeText(text + "\n");
             PlayerLoop.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Builds one bare input field per axis. They are created outside Create, so the test that
+        /// asks for them has to destroy them itself.
+        /// </summary>
+        static SerializedDictionary<Vector3Values, TMP_InputField> CreateAxisFields()
+        {
+            var fields = new SerializedDictionary<Vector3Values, TMP_InputField>();
+            foreach (var axis in new[] { Vector3Values.X, Vector3Values.Y, Vector3Values.Z })
+                fields[axis] = new GameObject(axis.ToString(), typeof(RectTransform)).AddComponent<TMP_InputField>();
+            return fields;
+        }
+
+        /// <summary>
+        /// Puts the text into the field and then applies that same text, without going through
+        /// clicks and frames as Type does.
+        /// </summary>
+        static void EnterValue(TMP_InputField field, string text, Action<string> apply)
+        {
+            field.text = text;
+            apply(text);
         }
 
         [Fact]
@@ -96,15 +118,9 @@
         public void Vector_field_sets_all_three_values_when_uniform_and_ignores_a_locked_axis()
         {
             // The X, Y and Z input fields are built by hand and injected into the private
-            // dictionary, then read back by reflection so that the test can type into them.
-            var vector = Create<Vector3InputField>(v =>
-            {
-                var fields = new SerializedDictionary<Vector3Values, TMP_InputField>();
-                foreach (var axis in new[] { Vector3Values.X, Vector3Values.Y, Vector3Values.Z })
-                    fields[axis] = new GameObject(axis.ToString(), typeof(RectTransform)).AddComponent<TMP_InputField>();
-                Set(v, "_inputFields", fields);
-            });
-            var inputs = (SerializedDictionary<Vector3Values, TMP_InputField>)typeof(Vector3InputField).GetField("_inputFields", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(vector);
+            // dictionary. The test keeps hold of them so that it can enter values.
+            var inputs = CreateAxisFields();
+            var vector = Create<Vector3InputField>(v => Set(v, "_inputFields", inputs));
             var committed = new List<System.Numerics.Vector3>();
             vector.onInputCommitted += (_, v) => committed.Add(v);
             vector.SetValue(new System.Numerics.Vector3(1, 1, 1));
@@ -112,14 +128,12 @@
             // With uniform mode on, applying X as "2" sets all three axes and commits one (2, 2,
             // 2).
             vector.ToggleUniformValues();
-            inputs[Vector3Values.X].text = "2";
-            vector.ApplyXValue("2");
+            EnterValue(inputs[Vector3Values.X], "2", text => vector.ApplyXValue(text));
             // Uniform mode is off again, and only X and Y stay settable, so applying Z is ignored
             // and nothing further is committed.
             vector.ToggleUniformValues();
             vector.SetAvailableVector3Values(Vector3Values.X | Vector3Values.Y);
-            inputs[Vector3Values.Z].text = "5";
-            vector.ApplyZValue("5");
+            EnterValue(inputs[Vector3Values.Z], "5", text => vector.ApplyZValue(text));
 
             Assert.Equal(new[] { new System.Numerics.Vector3(2) }, committed);
             Assert.Equal(("2", false), (vector.ZValueText, vector.CanSetValueZ));
